The code behind `show` spells out the same coordinate text by hand in many places: ball centres, line points, quads, splats and parts each join their numbers with spaces on their own. On top of that, `Print` works out a player's metaball data in the middle of walking the scene, and `Part` does the same for hair and trails. A change to how a position is written has to be repeated everywhere, and it is easy to miss one. Please remove the repetition and make both methods short enough to read. The printed text must stay exactly as it is.

Everything `RenderShow` prints with two decimals goes through `F(float)`, which writes them in the invariant culture; only the ball radius, with three decimals, and the whole numbers do not. Above that there is only `F(Color)`, which joins four channels. Every other space-separated group of such numbers is joined by hand as `F(a) + " " + F(b)` and so on. I find it for the camera's x and y, for the ball centre in `Ball`, for the four line points in `Line`, for the first ball's colour, and three times for a full position: quads, splats and parts. The three positions differ only in the variable they start from.

The second awkwardness is length. `Print` fetches a player's material, data texture, origin and scale, and decides whether there is anything to report, all inside its loop over players. `Part` does something similar on a smaller scale: after building the common start of the line it holds a search for the most bent vertex and another for the first tinted one, each in its own block. In both methods the question of which lines are printed is buried under how one value is found.

The base of the solution is an `F` that takes any number of floats and joins them with single spaces. `F(Color)` becomes a call to it with four channels, and the camera, `Ball`, `Line` and the metaball colour use it with two, four and three values. It calls the existing `F(float)` for each value, so the decimals and the culture are still decided in one place.

I have to be sure that this does not call itself for ever. Inside the lambda the argument is a single float, and both `F(float)` and the variable-length form could accept it. C# prefers the method that applies without expanding a parameter array, so `F(float)` wins there and in every existing call with one value. A `Color` does not convert to a float, so those calls keep going to `F(Color)`.

The obvious alternative is an `F(Vector3)` overload, so that a position could be passed whole. I decide against it because Unity converts a `Vector4` implicitly both to `Vector3` and to `Color`. The line points in `Line` are a `Vector4`, so `F(p)` would then be ambiguous at best, and a reader would have to know the conversion rules to tell how many numbers come out. Passing the components keeps the count plain at the call.

For the full positions I want a helper that takes the `GameObject`, because quads, splats and parts all start from one and `Size` already takes its argument that way. `Position` gives the three coordinates. Quads and splats also end in the same " rot " suffix with the z angle, so `Rotation` gives that suffix including its leading space. The camera stays with the two-value form of `F`, since its line shows only x and y and a third number there would alter the output.

The per-player work moves into `Metaballs`, which takes the player. The two `continue` statements become `return`, which means the same thing because nothing follows in the loop body. The conditions keep their order: the renderer and its quads are checked before the first quad's material is read, and the texture and drawn count before anything is decoded. A player that prints nothing today still prints nothing, and the next player is still visited.

In `Part`, the hair figures move to `Bent` and the trail figures to `Tinted`, each returning the piece of text to append. The tests for the component and for a mesh stay in `Part`, so the helpers can assume a mesh, and the order of the pieces on the line is unchanged. The single comment that describes both hair and trail is divided so that each half stands over the code it explains.

Take a quad at 1.5, 2, -3 turned by 90 degrees. The present expression gives "1.50 2.00 -3.00 ", then the size, then " rot 90.00". With the helpers, `Position` gives "1.50 2.00 -3.00", the call adds one space and the size, and `Rotation` adds " rot 90.00", so the text is identical. For line points 1, 2, 3, 4 with a length factor of 5, both forms give "1.00 2.00 3.00 4.00 length 5.00".

The empty cases deserve the same care. A hair mesh with no `uv2` yields " bent 0" and nothing more today, because the length check guards the access to the most bent entry; `Bent` keeps that check. With `uv2.x` values 0, 0.5 and 0.25 the piece begins " bent 2 most 1 0.50 tint " in both forms. A trail with no vertex above zero alpha gives " tinted 0", since `FindIndex` returns -1 and the rest is left out.

For callers there is nothing to adapt. The input script calls `RenderShow.Print()` without arguments, and that stays the only public member. The new helpers are private like the ones beside them. No further using directive is needed, because `Select` and `string.Join` over a sequence are already used for the quads. The parameter array costs a small allocation per group, which does not matter for text printed on request.

A check should compare the full `show` output before and after, character for character, on a scene that has a player with drawn metaballs, at least one splat, a hair that has been touched and a trail that has been tinted. It should also cover a player without quads and an untouched trail, as those take the short paths. Stray or missing spaces are the likeliest mistake here, particularly around " rot " and before the size, so the comparison must not trim or normalise whitespace.

@@ -114,7 +114,15 @@
 // (the balls decoded from the data texture, the lines) and its quads; the level art of the render level; the splats.
 static class RenderShow {
 	static string F(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
-	static string F(Color c) { return F(c.r) + " " + F(c.g) + " " + F(c.b) + " " + F(c.a); }
+	static string F(params float[] values) { return string.Join(" ", values.Select(v => F(v))); }
+	static string F(Color c) { return F(c.r, c.g, c.b, c.a); }
+
+	static string Position(GameObject go) {
+		Vector3 p = go.transform.position;
+		return F(p.x, p.y, p.z);
+	}
+
+	static string Rotation(GameObject go) { return " rot " + F(go.transform.eulerAngles.z); }
 
 	// A value in one texel: base-255 digits in the four channels.
 	static float Texel(Texture2D data, int i) {
@@ -123,14 +131,14 @@
 	}
 
 	static string Ball(Texture2D data, Vector4 origin, float scale, int k) {
-		return F(origin.x + Texel(data, 4 * k) * scale) + " " + F(origin.y + Texel(data, 4 * k + 1) * scale) + " r " +
+		return F(origin.x + Texel(data, 4 * k) * scale, origin.y + Texel(data, 4 * k + 1) * scale) + " r " +
 			(Texel(data, 4 * k + 2) * scale).ToString("0.000", CultureInfo.InvariantCulture);
 	}
 
 	static string Line(Material m, int i) {
 		if (m.GetFloat("_DrawLine" + i) != 1f) return "off";
 		Vector4 p = m.GetVector("_LinePoints" + i);
-		return F(p.x) + " " + F(p.y) + " " + F(p.z) + " " + F(p.w) + " length " + F(m.GetVector("_LineFactors" + i).w);
+		return F(p.x, p.y, p.z, p.w) + " length " + F(m.GetVector("_LineFactors" + i).w);
 	}
 
 	static string Size(GameObject go) {
@@ -139,53 +147,61 @@
 		return F(s.x) + "x" + F(s.y);
 	}
 
+	// A player's two lines, balls and quads; nothing while its renderer has no quads, no data texture or no drawn ball.
+	static void Metaballs(Player p) {
+		MetaballRenderer m = p.metaballRenderer;
+		if (!m || m.quads.Count == 0) return;
+		Material bin = m.quads[0].renderer.sharedMaterial;
+		Texture2D data = bin.GetTexture("_Data") as Texture2D;
+		int drawn = (int)bin.GetFloat("_BatchSize") / 4;
+		if (data == null || drawn == 0) return;
+		Vector4 origin = bin.GetVector("_Origin");
+		float scale = bin.GetColor("_MetaData").a;
+		Color colour = data.GetPixel(3, 0);
+		Console.WriteLine("Metaballs " + p.playerName + ": drawn " + drawn + " of " + m.particleCount + "; first " + Ball(data, origin, scale, 0) +
+			" colour " + F(colour.r, colour.g, colour.b) + "; last " + Ball(data, origin, scale, drawn - 1) +
+			"; line1 " + Line(bin, 1) + "; line2 " + Line(bin, 2));
+		Console.WriteLine("MetaQuads " + p.playerName + ": " + string.Join("; ", m.quads.Where(q => q).Select(q =>
+			Position(q) + " " + Size(q) + Rotation(q))));
+	}
+
 	public static void Print() {
 		Camera camera = Camera.main;
-		if (camera) Console.WriteLine("Camera " + camera.name + ": " + F(camera.transform.position.x) + " " + F(camera.transform.position.y) + " size " + F(camera.orthographicSize));
-		foreach (Player p in UnityEngine.Object.FindObjectsOfType<Player>()) {
-			MetaballRenderer m = p.metaballRenderer;
-			if (!m || m.quads.Count == 0) continue;
-			Material bin = m.quads[0].renderer.sharedMaterial;
-			Texture2D data = bin.GetTexture("_Data") as Texture2D;
-			int drawn = (int)bin.GetFloat("_BatchSize") / 4;
-			if (data == null || drawn == 0) continue;
-			Vector4 origin = bin.GetVector("_Origin");
-			float scale = bin.GetColor("_MetaData").a;
-			Color colour = data.GetPixel(3, 0);
-			Console.WriteLine("Metaballs " + p.playerName + ": drawn " + drawn + " of " + m.particleCount + "; first " + Ball(data, origin, scale, 0) +
-				" colour " + F(colour.r) + " " + F(colour.g) + " " + F(colour.b) + "; last " + Ball(data, origin, scale, drawn - 1) +
-				"; line1 " + Line(bin, 1) + "; line2 " + Line(bin, 2));
-			Console.WriteLine("MetaQuads " + p.playerName + ": " + string.Join("; ", m.quads.Where(q => q).Select(q =>
-				F(q.transform.position.x) + " " + F(q.transform.position.y) + " " + F(q.transform.position.z) + " " + Size(q) + " rot " + F(q.transform.eulerAngles.z))));
-		}
+		if (camera) Console.WriteLine("Camera " + camera.name + ": " + F(camera.transform.position.x, camera.transform.position.y) + " size " + F(camera.orthographicSize));
+		foreach (Player p in UnityEngine.Object.FindObjectsOfType<Player>()) Metaballs(p);
 		GameObject parts = GameObject.Find("RenderParts");
 		if (parts) foreach (MeshFilter f in parts.GetComponentsInChildren<MeshFilter>()) Part(f);
 		foreach (playerColorPulse p in UnityEngine.Object.FindObjectsOfType<playerColorPulse>()) Part(p.GetComponent<MeshFilter>());
 		string[] splats = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(s => s.transform.parent != null && s.transform.parent.name == "SplatPool")
-			.Select(s => s.name.Replace("(Clone)", "") + " " + F(s.transform.position.x) + " " + F(s.transform.position.y) + " " + F(s.transform.position.z) + " rot " + F(s.transform.eulerAngles.z)).ToArray();
+			.Select(s => s.name.Replace("(Clone)", "") + " " + Position(s) + Rotation(s)).ToArray();
 		if (splats.Length > 0) Console.WriteLine("Splats: " + string.Join("; ", splats));
 	}
 
 	static void Part(MeshFilter f) {
 		GameObject go = f.gameObject;
 		Mesh mesh = f.sharedMesh;
-		string line = "Part " + go.name + ": " + F(go.transform.position.x) + " " + F(go.transform.position.y) + " " + F(go.transform.position.z);
+		string line = "Part " + go.name + ": " + Position(go);
 		if (mesh != null) line += " mesh " + mesh.vertexCount + " " + mesh.triangles.Length / 3 + " size " + Size(go);
 		if (go.GetComponent<ColorPulse>() || go.GetComponent<playerColorPulse>()) line += " colour " + F(go.renderer.sharedMaterial.color);
 		if (go.GetComponent<ParticleSystem>()) line += " particles " + F(go.GetComponent<ParticleSystem>().startColor);
-		// Hair: the vertices bent (uv2.x above 0), the most bent one and its tint; trail: the tinted vertices and the first.
-		if (go.GetComponent<MeshHair>() && mesh != null) {
-			Vector2[] bend = mesh.uv2;
-			Color[] tint = mesh.colors;
-			int most = 0;
-			for (int i = 0; i < bend.Length; i++) if (bend[i].x > bend[most].x) most = i;
-			line += " bent " + bend.Count(b => b.x > 0f) + (bend.Length > 0 ? " most " + most + " " + F(bend[most].x) + " tint " + F(tint[most]) : "");
-		}
-		if (go.GetComponent<ColorTrail>() && mesh != null) {
-			Color[] colours = mesh.colors;
-			int first = System.Array.FindIndex(colours, c => c.a > 0f);
-			line += " tinted " + colours.Count(c => c.a > 0f) + (first >= 0 ? " first " + first + " " + F(colours[first]) : "");
-		}
+		if (go.GetComponent<MeshHair>() && mesh != null) line += Bent(mesh);
+		if (go.GetComponent<ColorTrail>() && mesh != null) line += Tinted(mesh);
 		Console.WriteLine(line);
 	}
+
+	// Hair: the vertices bent (uv2.x above 0), the most bent one and its tint.
+	static string Bent(Mesh mesh) {
+		Vector2[] bend = mesh.uv2;
+		Color[] tint = mesh.colors;
+		int most = 0;
+		for (int i = 0; i < bend.Length; i++) if (bend[i].x > bend[most].x) most = i;
+		return " bent " + bend.Count(b => b.x > 0f) + (bend.Length > 0 ? " most " + most + " " + F(bend[most].x) + " tint " + F(tint[most]) : "");
+	}
+
+	// Trail: the tinted vertices and the first.
+	static string Tinted(Mesh mesh) {
+		Color[] colours = mesh.colors;
+		int first = System.Array.FindIndex(colours, c => c.a > 0f);
+		return " tinted " + colours.Count(c => c.a > 0f) + (first >= 0 ? " first " + first + " " + F(colours[first]) : "");
+	}
 }
